A tech slot on the start menu shows the equipped tech's level as "LV n". Nothing in it tells the player when that tech is already at the top level of its line. A fully upgraded tech looks the same as one that can still be upgraded, so players open the tech window only to find there is nothing left to do. When the equipped tech is at the highest level its line offers, the slot should say so with a distinct "MAX" text and colour. Lower levels should keep looking exactly as they do now.

Today `UpdateTechCellInfo` has three states. A locked slot shows the "IconSuo" sprite. An unlocked empty slot shows the add icon. An equipped slot looks up its template in `t_skin_templete_List` by id and shows the thumbnail plus `string.Format("LV {0}", techTemplate.skin_level)`. The level is printed as a bare number. The slot never compares it with the other levels of the same line, so "LV 3" looks the same whether 3 is the cap or there is a level 4 above it. The data for that comparison is already in the same list. Each template carries `skin_type` and `skin_level`. Elsewhere in the program, templates are matched to a tech line with `p.skin_type == (int)TechItemType`.

The smallest honest definition of "maxed" is this: no template with the same `skin_type` has a strictly higher `skin_level`. I will compute it with `Exists` on the template list. The list already answers `Find` with a predicate, so it is probably a `List<T>`, and `Exists` works the same way. I compare against `techTemplate.skin_type` rather than `(int)TechItemType`. That way the check follows the line the equipped tech actually belongs to. For a correctly set-up slot the two are the same.

I considered writing a helper that takes a template or a level and returns a bool. The template's element type and the numeric type of `skin_level` are not spelled anywhere here. A lambda with `var` inference avoids naming either. So the check stays inline and works for whatever numeric type `skin_level` has.

The display needs a colour as well as different text, and colour brings a state problem. Cells are refreshed in place. `UpdateTechCellInfo` runs again on the same instance, and the player can swap a maxed tech for a lower one. If the highlight colour were set only in the maxed case, it would stick to the next "LV 2". So `InitUI` records the label's authored colour in `_lblTechLevelDefaultColor`. A small `ShowTechLevel(text, isMaxLevel)` then sets the text, picks the highlight or the stored default on every call, and activates the label. That replaces the two lines that used to set text and activate. The highlight is a public `MaxLevelLabelColor` field, so it can be tuned in the inspector. A new serialized field does not disturb existing prefabs; they just pick up the initializer value. The text is a `MaxLevelText` constant.

Take a line whose templates have skin_level 1, 2 and 3, with the equipped template at skin_level 3. The current lines show "LV 3" in the label's default colour. The new lines find no same-line template above 3, so they show "LV MAX" in `MaxLevelLabelColor`. With the skin_level 2 template equipped, both versions show "LV 2". The new lines also reset the colour to the stored default, so a cell that was showing MAX a moment earlier goes back to normal.

Edge cases. Two templates in a line can share the top level. The comparison is strict, so both count as maxed, which is what a player would expect. Templates of other lines never affect the answer because of the `skin_type` filter. The locked and empty branches do not change, and the label is still hidden at the top of the method before any branch. So the comment at the top of `UpdateTechCellInfo` about never showing a stale level stays true. The color is only written when the label is about to be shown. A missing template still fails exactly where it failed before, on `thumbnail_res_id`, before the new check runs. I am leaving that behaviour alone.

The comment above the label text currently gives only the "LV 3" example. It would become misleading, so it gets the MAX case. The file header gets one sentence about the new state. Nothing callers use changes: `TechItemType`, `InitUI` and `UpdateTechCellInfo` keep their signatures, and the call order of assigning the type, then `InitUI`, then `UpdateTechCellInfo` still works.

A test should pin down several cases. The top level of a line shows "LV MAX" with the highlight colour. A lower level shows "LV n" with the default colour. A tie at the top counts as maxed. A higher level in a different `skin_type` does not stop the maxed state. Updating the same cell from a maxed tech to a lower one restores the default colour.

@@ -2,7 +2,8 @@
  * Shows one tech slot on the start menu and opens the tech window when it is clicked. InitUI must
  * run first. It finds the widgets under the ToggleButton child and hooks the click.
  * UpdateTechCellInfo then uses those widgets to show the slot's state, read from the player's
- * TechDataInfo for TechItemType.
+ * TechDataInfo for TechItemType. An equipped tech that has reached the highest skin_level of its
+ * line shows MaxLevelText in MaxLevelLabelColor instead of its level number.
  */
 using UnityEngine;
 using Net.Model;
@@ -18,12 +19,21 @@
     private UIButton _btnTech;
     private UILabel _lblTechLevel;
     private UISprite _spriteJiaHao;
+    private Color _lblTechLevelDefaultColor;
+
+    private const string MaxLevelText = "LV MAX";
+
+    /// <summary>
+    /// Colour of the level label while the equipped tech is at the top level of its line.
+    /// </summary>
+    public Color MaxLevelLabelColor = new Color(1f, 0.8f, 0.2f);
 
     public void InitUI()
     {
         _btnTech = transform.Find("ToggleButton").GetComponent<UIButton>();
         _spriteTechImage = _btnTech.transform.Find("kejiIcon").GetComponent<UISprite>();
         _lblTechLevel = _btnTech.transform.Find("LevelLabel").GetComponent<UILabel>();
+        _lblTechLevelDefaultColor = _lblTechLevel.color;
         _spriteJiaHao = _btnTech.transform.Find("AddIcon").GetComponent<UISprite>();
         EventDelegate.Add(_btnTech.onClick, gotoTechWindow);
         _btnTech.AddTankUIPlaySound(TankUIPlaySound.PlayTrigger.OnClick);
@@ -63,10 +73,25 @@
                 var techTemplate = GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Find(p => p.id == equipTechID);
                 _spriteTechImage.gameObject.SetActive(true);
                 _spriteTechImage.spriteName = techTemplate.thumbnail_res_id;
-                // For example, a template with skin_level 3 shows "LV 3".
-                _lblTechLevel.text = string.Format("LV {0}", techTemplate.skin_level);
-                _lblTechLevel.gameObject.SetActive(true);
+                // A tech counts as maxed when no template of the same skin_type has a higher
+                // skin_level. For example, a template with skin_level 3 shows "LV 3" while its line
+                // still has a level 4, and "LV MAX" once 3 is the top.
+                var isMaxLevel = !GameSystem.Instance.ResourseManager.BaseData.t_skin_templete_List.Exists(
+                    p => p.skin_type == techTemplate.skin_type && p.skin_level > techTemplate.skin_level);
+                ShowTechLevel(isMaxLevel ? MaxLevelText : string.Format("LV {0}", techTemplate.skin_level), isMaxLevel);
             }
         }
     }
+
+    /// <summary>
+    /// Shows the level label with the given text, highlighted when the tech is at its top level.
+    /// </summary>
+    void ShowTechLevel(string text, bool isMaxLevel)
+    {
+        _lblTechLevel.text = text;
+        // The colour is set on every call because cells are refreshed in place and a slot can go
+        // from a maxed tech to a lower one when the player swaps equipment.
+        _lblTechLevel.color = isMaxLevel ? MaxLevelLabelColor : _lblTechLevelDefaultColor;
+        _lblTechLevel.gameObject.SetActive(true);
+    }
 }
